An ELLimitWarengruppe entry cannot say which entry it is. Asking it for its Kennzeichen, Schluessel, Bezeichnung or ID values throws NotImplementedException, so general code working with IAbbildung objects fails on it. The entry should be identified by Mandant and Warengruppe, whatever its figures are. Two entries with the same pair should give equal keys, and the Kennzeichen should sort by Mandant, then by Warengruppe in plain character order. The Bezeichnung should be the WarengruppeBez, or the Warengruppe when that text is empty. Full value equality between entries must stay as it is.

The class declares itself an IAbbildung and derives from AbbildungBasis, but the four members that should describe an entry are stubs. _ErmittleID, Kennzeichen, Schluessel and Bezeichnung each consist of a single throw of NotImplementedException. An entry can be filled with figures and compared as a whole, yet it cannot answer the simplest question about itself, namely which Warengruppe of which Mandant it describes.

That matters because ELDaten keeps these entries in a plain List<ELLimitWarengruppe> called LimitWarengruppen. Finding one entry in it, matching two lists or putting a list in order all need a key. Anything written against the base type probably reaches for Schluessel or Kennzeichen to do so, and today it gets an exception at run time although the code compiles without complaint.

The existing value equality is no substitute. Its documentation says that every property takes part, so an entry whose UmsatzVkIstBrutto has been recalculated is no longer equal to its earlier state. That is right for detecting changes and wrong for recognising the same entry again. I want both notions side by side, and I leave the equality and hashing of the entry itself alone.

The question is which properties make up the identity. Warengruppe is the obvious candidate, and the existing comment already sets it apart from the values that are listed as rows. On its own it is not enough: Mandant is also carried by the entry, and its comment stresses that entries with different Mandant values never compare equal. A key that ignored Mandant would merge entries which the equality keeps apart. WarengruppeBez is a descriptive text and can be reworded, so it stays out.

For the key itself, the cheap choice is Tuple.Create(Mandant, Warengruppe). It has value equality and can be compared through IComparable. Its string comparison goes through the default comparer, though, and that one follows the current culture. Equality of strings is ordinal here, so the tuple could order two keys as the same while calling them unequal, and the order could change with the regional settings of the machine. A joined string such as Mandant plus separator plus Warengruppe is no better: it would sort Mandant 10 before Mandant 2.

So I use a small private nested class, EintragSchluessel, holding the byte and the string in readonly fields. It compares Mandant numerically first and falls back to string.CompareOrdinal. Its Equals is defined as a comparison result of 0, so order and equality cannot drift apart. The hash combines the same two parts with the factor 397 already used in this class. Keeping the type private is enough, because callers receive it as object or IComparable and only need to compare it, hash it or print it.

Schluessel and Kennzeichen both return such a key. I considered returning only the Warengruppe string from Kennzeichen, but then a list with several Mandant values would sort them into each other, and an entry without a Warengruppe would return null where a comparable object is expected. With the shared key, neither member returns null. The ToString of the key gives a readable form with a slash, in case somebody shows it.

Take an entry with Mandant 1, Warengruppe "4711" and WarengruppeBez "Hosen". Under the present lines, reading Schluessel, Kennzeichen or Bezeichnung throws NotImplementedException, and so does calling _ErmittleID. Under the new lines Schluessel is a key that prints as 1/4711, Bezeichnung is "Hosen", and _ErmittleID yields a dictionary with Mandant mapped to the byte 1 and Warengruppe mapped to "4711". If only the figures of a second entry differ, its key is still equal to the first one.

Now take a second entry with Mandant 2 and the same Warengruppe "4711". Its key is not equal to the first, and comparing the first Kennzeichen with the second gives a negative number, because 1 is below 2. Within one Mandant, "10" comes before "9", since the comparison is by character and not by number. I accept that: Warengruppe is declared as a string, and nothing here promises that it always holds digits.

Missing text needs a decision in two places. CompareOrdinal treats two null strings as the same and puts null before any other string, so an unfilled Warengruppe gives a usable key that sorts first within its Mandant and is distinct from an empty one. For Bezeichnung, an empty or null WarengruppeBez falls back to Warengruppe, because a bare code is more useful to a reader than a blank. If Warengruppe is null as well, Bezeichnung is null, and I see no honest text to invent for that case.

The properties have public setters, so the identity of an entry can change. Each access to Schluessel or Kennzeichen therefore builds a fresh key from the current values, and a key handed out earlier keeps the values it was built from. A dictionary indexed by such keys stays intact when an entry is altered afterwards, though the entry then no longer matches its old slot. Storing the key in the entry would save a small allocation and bring the risk of a stale one.

The non-generic CompareTo has to deal with foreign objects, since IComparable accepts any object. Null sorts before every key, as is usual on the platform, and an object of another type raises ArgumentException instead of producing an arbitrary order. Comparing the Kennzeichen of this class with that of a different IAbbildung class therefore fails clearly. Whether any general code mixes types in one sort still has to be checked, but such a sort cannot work today either, because reading this Kennzeichen already throws.

The form of the _ErmittleID result is the one point I infer. The signature asks for a Dictionary<string, object>, and property names with their values are probably what the base class expects. I use exactly the two identifying properties so that it agrees with the key. The names should be checked against how AbbildungBasis consumes them. The comments also need to follow: the opening description, those on Warengruppe, WarengruppeBez and Mandant, and the one on Equals should make clear that sharing a key is weaker than being equal.

A test should pin down that two entries with the same Mandant and Warengruppe but different figures have equal Schluessel values with equal hash codes, while Equals on the entries stays false. It should also cover different Mandant values with one Warengruppe, the order of Mandant 2 before Mandant 10, a null Warengruppe against an empty one, and the fallback of Bezeichnung. Finally, a key taken before Warengruppe is changed should differ from one taken afterwards, and comparing a key with a plain string should raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures of one Warengruppe: two strings, ten decimal amounts and percentages, the int
  * Sortimentsgroesse and a Mandant. ELDaten keeps these entries in its LimitWarengruppen list.
- * Equals and GetHashCode give value equality over every one of these properties.
+ * Equals and GetHashCode give value equality over every one of these properties. Mandant and
+ * Warengruppe alone identify an entry: Schluessel, Kennzeichen and _ErmittleID rest on them.
  */
 using GlobaleDefinitionen.Interfaces;
 using System;
@@ -13,8 +14,12 @@
     {
         /// <summary>
         /// ELLimitWertZuZeile lists a row for each value of this class except this one.
+        /// Together with Mandant it identifies the entry.
         /// </summary>
         public string Warengruppe { get; set; }
+        /// <summary>
+        /// Descriptive text, not part of the key. Bezeichnung returns it unless it is empty.
+        /// </summary>
         public string WarengruppeBez { get; set; }
         public decimal UmsatzVkIstBrutto { get; set; }
         public decimal AnteilStandardwareZumVkUmsatz { get; set; }
@@ -28,35 +33,54 @@
         public decimal DurchschnittsVk { get; set; }
         public int Sortimentsgroesse { get; set; }
 
+        /// <summary>
+        /// Names and current values of the two properties that identify the entry.
+        /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            throw new NotImplementedException();
-        }
-
+            return new Dictionary<string, object>
+            {
+                { "Mandant", Mandant },
+                { "Warengruppe", Warengruppe }
+            };
+        }
+
+        /// <summary>
+        /// Sorts by Mandant, then by the ordinal value of Warengruppe.
+        /// </summary>
         public override IComparable Kennzeichen
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new EintragSchluessel(Mandant, Warengruppe); }
+        }
+
+        /// <summary>
+        /// Equal for entries with the same Mandant and Warengruppe. Built anew on each access, so
+        /// a key handed out earlier keeps its values when the entry changes.
+        /// </summary>
         public override object Schluessel
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new EintragSchluessel(Mandant, Warengruppe); }
+        }
+
+        /// <summary>
+        /// WarengruppeBez, or Warengruppe when that text is null or empty.
+        /// </summary>
         public override string Bezeichnung
         {
-            get { throw new NotImplementedException(); }
+            get { return string.IsNullOrEmpty(WarengruppeBez) ? Warengruppe : WarengruppeBez; }
         }
 
         /// <summary>
         /// Mandant takes part in equality and hashing, so entries with different Mandant values
-        /// never compare equal.
+        /// never compare equal. It is also the first part of the key, so one Warengruppe under two
+        /// Mandant values gives two different keys.
         /// </summary>
         public byte Mandant { get; set; }
 
         /// <summary>
         /// Every property takes part. Strings are compared by ordinal value, with null equal to
         /// null. Decimals are compared by numeric value, so 1.0m and 1.00m match.
+        /// Entries with equal Schluessel values are still unequal here when their figures differ.
         /// </summary>
         public bool Equals(ELLimitWarengruppe other)
         {
@@ -131,5 +155,59 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Immutable key of an entry. Equality follows from the comparison, so both always agree.
+        /// </summary>
+        private sealed class EintragSchluessel : IEquatable<EintragSchluessel>, IComparable<EintragSchluessel>, IComparable
+        {
+            private readonly byte _mandant;
+            private readonly string _warengruppe;
+
+            public EintragSchluessel(byte mandant, string warengruppe)
+            {
+                _mandant = mandant;
+                _warengruppe = warengruppe;
+            }
+
+            public int CompareTo(EintragSchluessel other)
+            {
+                if (ReferenceEquals(null, other))
+                {
+                    return 1;
+                }
+                var vergleich = _mandant.CompareTo(other._mandant);
+                return vergleich != 0 ? vergleich : string.CompareOrdinal(_warengruppe, other._warengruppe);
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj != null && !(obj is EintragSchluessel))
+                {
+                    throw new ArgumentException("Der Schluessel gehoert nicht zu einer ELLimitWarengruppe.", "obj");
+                }
+                return CompareTo((EintragSchluessel)obj);
+            }
+
+            public bool Equals(EintragSchluessel other)
+            {
+                return CompareTo(other) == 0;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as EintragSchluessel);
+            }
+
+            public override int GetHashCode()
+            {
+                return (_mandant * 397) ^ (_warengruppe != null ? _warengruppe.GetHashCode() : 0);
+            }
+
+            public override string ToString()
+            {
+                return _mandant + "/" + _warengruppe;
+            }
+        }
     }
 }
